The timer tests cover only services whose configuration stays fixed while they run. Three things have no test today. A DataProcessDate moved into the past on a running service should be picked up by a later tick. A service whose policy reads failed should process again once the table is back, without a restart. StopTicking, which every test relies on, should leave no tick behind that still processes. A tick that keeps firing or never recovers would go unnoticed. Tests for each of these are wanted, in the style of the present ones.

Each test writes PolicyConfiguration once, starts a 200 ms timer through StartTicking and then watches either the day's service log or the event log. The three present cases are a date in the past, a date that is null or ahead, and a renamed table that makes every policy read fail. In all of them the table keeps the same state while the timer runs. The only change mid-run is the rename back, and that happens in the finally block after the service has already been stopped.

That leaves the behaviour that matters most for a long-running service unchecked. An operator moves DataProcessDate on a live service, or the database is briefly unreachable. The failed-tick test proves that the timer fires again after a failure. It does not prove that a later tick does useful work once the cause is gone. Nothing checks that a tick reads DataProcessDate afresh instead of keeping what it saw at start. StopTicking carries a whole comment about a tick in progress restarting the timer, and the header warns that a missed stop leaks ticks into later tests. Yet no test shows that after StopTicking the service really goes quiet.

I want three new facts. The first: a service started with the date a day ahead processes once the date is set a day back. The second: a service that has logged a policy read failure processes after the table is renamed back. The third: once StopTicking returns, no further processing is written for about ten tick intervals.

All three need to ask how often processing has run, not only whether the log exists. Today the first test inlines its condition: File.Exists on ServiceLog(folder), then ReadAllText containing "CSV file not found in the specified folder". I am moving that check into a static ProcessingRuns(folder). It returns 0 when the file is missing and otherwise counts the occurrences of the message. For a fresh folder with no log it gives 0. For a log holding the message twice it gives 2. The first test then waits for ProcessingRuns(folder) > 0, which holds exactly when the old condition held. That test's comment about the missing-CSV message still describes it. A raw count is enough for the stop test, because it only compares the count before and after a pause. That holds however many lines one tick writes.

The failure count gets the same treatment. The lambda in the failed-tick test becomes PolicyReadFailures(), with the same two Contains checks on the same strings, so that test asserts what it asserted before. I am not making it static, because it calls EventLogEntries from the base class, and that may well be an instance member. The existing test's comment about the baseline still applies unchanged.

The stop test sets the date a day back with a fresh folder and waits for the first run. It stops in a finally block, takes the count, sleeps 2000 ms and asserts that the count is unchanged. Suppose StopTicking failed to cancel the restart that a running tick makes at its end. Then with the date still in the past the next ticks would append the message again, and the count would rise from, say, 1 to 2 or more. That is what the assertion catches. The test calls the helper the same way the other tests do, so it checks the real helper and not a copy of it.

For the moved date I start the service with the date a day ahead and let it tick for a second. Then I assert ProcessingRuns(folder) is 0, a weaker claim than the theory's no-log check for its ahead case, and update only DataProcessDate to a day back. The folder column keeps the value written at the start. Then I wait for a run. If the service cached the date from its first read, the wait would time out. The waiting sits inside try so that StopTicking still runs on failure.

The recovery test writes the past date and a fresh folder first, then renames the table. The renamed table keeps the row, so after the rename back the tick finds the same values. It takes the failure baseline before the rename and starts ticking. It waits for PolicyReadFailures() to pass the baseline, so that at least one tick really hit the missing table: with a baseline of N, the wait ends at N+1. Then it renames the table back and waits for a processing run. The awkward edge is cleanup. The existing test renames back unconditionally in finally. Here the rename back may already have happened, and a second rename of a missing table would throw. A flag records whether the table is still renamed, and finally renames only in that case, after stopping the service when it was constructed.

I considered adding the recovery wait to the end of the existing failed-tick test instead. That test's finally stops the service before renaming, which is right for its purpose. Bending it to rename mid-run would blur what it proves, so a separate test is cleaner. I also considered asserting that a second processing run follows the first on a healthy service. The service may well change its own state after processing, and nothing here shows whether it does, so I leave that out.

Every new test uses NewFolder, so ServiceLog points into a folder no other test writes to. A count of 0 before the wait therefore really means no run yet. The header gains one sentence saying that some tests change the table while ticks run. The rule that StopTicking follows every StartTicking still holds in all three tests. No existing assertion is loosened: the first test's wait and the failed-tick test's threshold of two new failures mean exactly what they did.

@@ -2,7 +2,8 @@
  * Drives the service through its own timer against the shared database. Each test writes
  * PolicyConfiguration, starts ticks every 200 ms and watches an outside effect, either the day's
  * service log file or the event log entries. StopTicking has to follow every StartTicking, or the
- * timer keeps firing into later tests that reset the same tables.
+ * timer keeps firing into later tests that reset the same tables. Some tests change the table
+ * again while ticks run, to show that a later tick acts on the new state without a restart.
  */
 using System;
 using System.IO;
@@ -42,6 +43,25 @@
             return Path.Combine(folder, "Completed", "ServiceLog_" + DateTime.Now.ToString("ddMMyyyy") + ".txt");
         }
 
+        /// <summary>How often the missing-CSV message stands in today's log; 0 while there is no log.</summary>
+        static int ProcessingRuns(string folder)
+        {
+            var log = ServiceLog(folder);
+            if (!File.Exists(log)) return 0;
+            var text = File.ReadAllText(log);
+            const string message = "CSV file not found in the specified folder";
+            var count = 0;
+            for (var at = text.IndexOf(message); at >= 0; at = text.IndexOf(message, at + message.Length))
+                count++;
+            return count;
+        }
+
+        int PolicyReadFailures()
+        {
+            return EventLogEntries().Count(entry =>
+                entry.Contains("GetPolicyConfigurationDetails(); Error") && entry.Contains("SqlException"));
+        }
+
         [Fact]
         public void A_tick_runs_Process_once_DataProcessDate_has_passed()
         {
@@ -54,13 +74,34 @@
             var service = StartTicking();
             try
             {
-                WaitUntil(() => File.Exists(ServiceLog(folder)) &&
-                    File.ReadAllText(ServiceLog(folder)).Contains("CSV file not found in the specified folder"));
+                WaitUntil(() => ProcessingRuns(folder) > 0);
             }
             finally
             {
                 StopTicking(service);
             }
+        }
+
+        [Fact]
+        public void No_tick_processes_after_StopTicking()
+        {
+            var folder = NewFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "Completed"));
+            Sql("UPDATE PolicyConfiguration SET DataProcessDate = @p0, ApproFolderPath = @p1", DateTime.Now.AddDays(-1), folder);
+            var service = StartTicking();
+            try
+            {
+                WaitUntil(() => ProcessingRuns(folder) > 0);
+            }
+            finally
+            {
+                StopTicking(service);
+            }
+            // The date is still in the past, so any tick left running would add to the count
+            // within the ten or so intervals of this pause.
+            var runs = ProcessingRuns(folder);
+            Thread.Sleep(2000);
+            Assert.Equal(runs, ProcessingRuns(folder));
         }
 
         [Theory]
@@ -83,13 +124,32 @@
         }
 
         [Fact]
+        public void A_running_service_processes_once_DataProcessDate_is_moved_into_the_past()
+        {
+            var folder = NewFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "Completed"));
+            Sql("UPDATE PolicyConfiguration SET DataProcessDate = @p0, ApproFolderPath = @p1", DateTime.Now.AddDays(1), folder);
+            var service = StartTicking();
+            try
+            {
+                Thread.Sleep(1000);
+                Assert.Equal(0, ProcessingRuns(folder));
+                // The service keeps running: a later tick has to read the new date itself.
+                Sql("UPDATE PolicyConfiguration SET DataProcessDate = @p0", DateTime.Now.AddDays(-1));
+                WaitUntil(() => ProcessingRuns(folder) > 0);
+            }
+            finally
+            {
+                StopTicking(service);
+            }
+        }
+
+        [Fact]
         public void A_failed_tick_is_logged_and_the_next_tick_still_comes()
         {
             // The baseline taken below keeps failure entries left by earlier runs out of the
             // comparison.
-            Func<int> failures = () => EventLogEntries().Count(entry =>
-                entry.Contains("GetPolicyConfigurationDetails(); Error") && entry.Contains("SqlException"));
-            var before = failures();
+            var before = PolicyReadFailures();
             // Renaming the table makes the policy read fail on every tick.
             Sql("RENAME TABLE PolicyConfiguration TO PolicyConfigurationOff");
             Service service = null;
@@ -97,7 +157,7 @@
             {
                 service = StartTicking();
                 // Two new failures prove that the timer fired again after the first failed tick.
-                WaitUntil(() => failures() >= before + 2);
+                WaitUntil(() => PolicyReadFailures() >= before + 2);
             }
             finally
             {
@@ -107,5 +167,33 @@
                 Sql("RENAME TABLE PolicyConfigurationOff TO PolicyConfiguration");
             }
         }
+
+        [Fact]
+        public void Ticks_process_again_once_the_policy_table_is_back()
+        {
+            var folder = NewFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "Completed"));
+            // The row is written before the rename, so the table comes back with these values.
+            Sql("UPDATE PolicyConfiguration SET DataProcessDate = @p0, ApproFolderPath = @p1", DateTime.Now.AddDays(-1), folder);
+            var before = PolicyReadFailures();
+            Sql("RENAME TABLE PolicyConfiguration TO PolicyConfigurationOff");
+            var renamed = true;
+            Service service = null;
+            try
+            {
+                service = StartTicking();
+                // One failed tick shows that the outage was seen before the table returns.
+                WaitUntil(() => PolicyReadFailures() > before);
+                Sql("RENAME TABLE PolicyConfigurationOff TO PolicyConfiguration");
+                renamed = false;
+                WaitUntil(() => ProcessingRuns(folder) > 0);
+            }
+            finally
+            {
+                // The table may already be back, and a second rename would fail.
+                if (service != null) StopTicking(service);
+                if (renamed) Sql("RENAME TABLE PolicyConfigurationOff TO PolicyConfiguration");
+            }
+        }
     }
 }
